The code that builds the AudioManager's sources says "looping or not" with a bare true/false at ten call sites. That one flag also decides play-on-awake and whether the linear volume curve is set, and none of this shows where the sources are listed. Blank placeholder clips and mixer groups are also built inline in more than one spot.

Each slot should show at a glance whether it is a one-shot or a looping source, and each piece of shared construction should live in one place. Every source, clip and group must come out exactly as it does today, and any existing call with the flag must keep working.

Right now `audioManager` fills ten single-source slots through `single(clipName, loop)`. Each call passes a literal `true` or `false`. Inside `single`, that flag is copied to `loop` and also to `playOnAwake`, and when it is true an `AnimationCurve` from (0,0) to (1,1) is assigned to `animCurve`. So one boolean sets three things, and a reader of `audio.CoastingSourceA = single("coastingA", true)` has to open `single` to learn that `true` also means "starts on awake and scales linearly". The brake, skid and four tire-impact slots pass `false`. The three coasting slots and `tireRollingA` pass `true`.

Placeholder construction is also repeated. `new AudioClip { name = ... }` appears in both `sound` and `single`. The two mixer outputs are built by two nearly identical `new AudioMixerGroup { name = ..., audioMixer = mixer }` initialisers. In `sound`, `audioEvent.ToString()` is computed twice, once for the description and once for the clip name, though the comment there says both come from the same enum name.

I want the two kinds of source to be named at the call site. A one-shot helper should build the common part: blank clip, enabled, sfx target, and neither looping nor playing on awake. A looping helper should build on the one-shot, switch on `loop` and `playOnAwake`, and attach the linear curve. Then the looping-only settings sit together in one short method, not behind an `if (loop)` inside a general one, and the list in `audioManager` reads as one-shots and loops directly.

I could just rename the boolean at the call sites with named arguments, `loop: true`. That keeps the three-way coupling hidden inside `single` and still makes every reader translate a flag. I could also add an enum for the source kind, but there are only two kinds and their difference is a handful of assignments. Two small helpers say it more plainly.

`single` is a static member of a partial class, so other parts of `GamePrefabs` may probably call `single(name, bool)` as well. I keep it with its signature and make it a one-line dispatcher to the two helpers. Any such caller gets the same object it gets today. The header comment mentions `single` filling the slots and making looping sources play on awake, so I rewrite it to describe the two helpers. The comment in `single` about brake, skid and the tire impacts being left to play on demand moves to the one-shot helper, where it now belongs.

For the clips and groups I add two tiny factories. One takes a name and the mixer and returns the `AudioMixerGroup`. The other takes a name and returns a blank `AudioClip`. The clip factory cannot be called `clip`, because `sound` already has a local named `clip` holding the `SoundClip`, and calling a method of that name there would not compile. The group factory takes an `AudioMixer`. The mixer read from the StoryManager is probably of that type, since it is already assigned to `AudioMixerGroup.audioMixer`. `UnityEngine.Audio` is already imported, so no new using is needed. In `sound` I compute the enum name once into a local and use it for both the description and the clip.

Values stay as they are. Take `single("brake", false)` today: the clip is named "brake", `enabled` is true, `loop` and `playOnAwake` are false, `animCurve` is left as the constructor leaves it, and the target is sfx. The one-shot helper with "brake" produces exactly that. It sets `loop` and `playOnAwake` to false explicitly and never touches `animCurve`. Take `single("coastingA", true)`: the clip is "coastingA", enabled, `loop` and `playOnAwake` are true, the curve has keys at (0,0) and (1,1), and the target is sfx. The looping helper with "coastingA" first builds the one-shot with those same clip, enabled and target settings, then sets `loop` and `playOnAwake` to true and assigns the same two-key curve. The end state matches.

One edge case is order. The looping path now writes `loop` and `playOnAwake` twice, false and then true. These look like plain settings fields on the prefab data, so the last write wins and the result is identical. If they turned out to be properties with side effects, that would need checking, but nothing in this code suggests it. `create<T>` and its non-public constructor path are unchanged. The mixer lookup line, with its null-reference note, stays as it is. The `sound` results for LevelEnd and Crash keep the same descriptions, events, targets and clip names.

A test should build the AudioManager and pin every single-source slot. Brake, skid, tireImpact, tireImpact2, tireImpact3 and tireImpactHeavy should be non-looping and not play on awake. The three coasting sources and tireRolling should loop, play on awake, and carry a two-key curve from (0,0) to (1,1). All should target sfx and have clip names equal to the strings passed. The test should also check that the mixer outputs are named "Music" and "SFX" on the same mixer, and that calling `single` with each flag gives the same settings as the matching helper.

@@ -1,8 +1,9 @@
 /*
  * Builds the AudioManager object in code. It points the manager's music and sfx outputs at groups
  * on the mixer taken from the StoryManager resource, and gives it one sound for each listed event.
- * Each single-source slot is filled from single, which makes the looping sources play on awake
- * with a linear curve. create builds the settings objects, whose constructors aren't public.
+ * One-shot slots are filled from oneShot and looping slots from looping, which builds on oneShot
+ * and makes the source play on awake with a linear curve. single still picks between the two from
+ * a flag. create builds the settings objects, whose constructors aren't public.
  */
 using System;
 using System.Collections.Generic;
@@ -25,51 +26,73 @@
             // share the mixer that StoryManager holds. If that resource or component is missing,
             // this line fails with a null reference.
             var mixer = (Resources.Load("Components/StoryManager") as GameObject).GetComponent<StoryManager>().audioMixer;
-            audio.audioMixerOutputMusic = new AudioMixerGroup { name = "Music", audioMixer = mixer };
-            audio.audioMixerOutputSfx = new AudioMixerGroup { name = "SFX", audioMixer = mixer };
+            audio.audioMixerOutputMusic = group("Music", mixer);
+            audio.audioMixerOutputSfx = group("SFX", mixer);
             audio.soundSourceGroup = new AudioManager.SoundSourceGroup { sounds = new List<AudioManager.SoundSource> { sound(AudioManager.AudioEvents.LevelEnd, StoryManagerCoreClasses.AudioTargets.music), sound(AudioManager.AudioEvents.Crash, StoryManagerCoreClasses.AudioTargets.sfx) } };
-            audio.singleBrakeSound = single("brake", false);
-            audio.singleSkidSound = single("skid", false);
-            audio.CoastingSourceA = single("coastingA", true);
-            audio.CoastingSourceB = single("coastingB", true);
-            audio.CoastingSourceC = single("coastingC", true);
-            audio.tireImpactSource = single("tireImpact", false);
-            audio.tireImpactSource2 = single("tireImpact2", false);
-            audio.tireImpactSource3 = single("tireImpact3", false);
-            audio.tireImpactHeavySource = single("tireImpactHeavy", false);
-            audio.tireRollingA = single("tireRolling", true);
+            audio.singleBrakeSound = oneShot("brake");
+            audio.singleSkidSound = oneShot("skid");
+            audio.CoastingSourceA = looping("coastingA");
+            audio.CoastingSourceB = looping("coastingB");
+            audio.CoastingSourceC = looping("coastingC");
+            audio.tireImpactSource = oneShot("tireImpact");
+            audio.tireImpactSource2 = oneShot("tireImpact2");
+            audio.tireImpactSource3 = oneShot("tireImpact3");
+            audio.tireImpactHeavySource = oneShot("tireImpactHeavy");
+            audio.tireRollingA = looping("tireRolling");
             return root;
         }
 
         static AudioManager.SoundSource sound(AudioManager.AudioEvents audioEvent, StoryManagerCoreClasses.AudioTargets audioTarget)
         {
+            var name = audioEvent.ToString();
             var sound = create<AudioManager.SoundSource>();
             // Both the description and the clip name come from the enum name, so the Crash event
             // gives "Crash" for each.
-            sound.description = audioEvent.ToString();
+            sound.description = name;
             sound.audioEvent = audioEvent;
             sound.audioTarget = audioTarget;
             var clip = create<AudioManager.SoundClip>();
-            clip.audioClip = new AudioClip { name = audioEvent.ToString() };
+            clip.audioClip = blankClip(name);
             sound.soundClips = new List<AudioManager.SoundClip> { clip };
             return sound;
         }
 
         static AudioManager.AudioSourceSingle single(string clipName, bool loop)
         {
-            var single = create<AudioManager.AudioSourceSingle>();
-            single.audioClip = new AudioClip { name = clipName };
-            single.enabled = true;
-            single.loop = loop;
-            // Only looping sources start by themselves; brake, skid and the tire impacts are left
-            // to be played on demand.
-            single.playOnAwake = loop;
-            if (loop)
-            {
-                single.animCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-            }
-            single.audioTarget = StoryManagerCoreClasses.AudioTargets.sfx;
-            return single;
+            return loop ? looping(clipName) : oneShot(clipName);
+        }
+
+        static AudioManager.AudioSourceSingle oneShot(string clipName)
+        {
+            var source = create<AudioManager.AudioSourceSingle>();
+            source.audioClip = blankClip(clipName);
+            source.enabled = true;
+            // A one-shot neither loops nor starts by itself; brake, skid and the tire impacts are
+            // left to be played on demand.
+            source.loop = false;
+            source.playOnAwake = false;
+            source.audioTarget = StoryManagerCoreClasses.AudioTargets.sfx;
+            return source;
+        }
+
+        static AudioManager.AudioSourceSingle looping(string clipName)
+        {
+            var source = oneShot(clipName);
+            // Only looping sources start by themselves, with a volume that follows the level linearly.
+            source.loop = true;
+            source.playOnAwake = true;
+            source.animCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+            return source;
+        }
+
+        static AudioMixerGroup group(string name, AudioMixer mixer)
+        {
+            return new AudioMixerGroup { name = name, audioMixer = mixer };
+        }
+
+        static AudioClip blankClip(string name)
+        {
+            return new AudioClip { name = name };
         }
 
         /// <summary>
